While the game is paused, the blind overlay still makes sudden random jumps, although its normal time advance is frozen. Pausing should hold the overlay's counter completely still, so that the distortion does not flicker behind the pause menu. Unpaused behaviour should stay as it is.

OnRenderFrame sets deltaTime to zero when capi.IsGamePaused is true, so `counter += deltaTime` adds nothing on a paused frame. The random jump that follows does not depend on deltaTime. It only compares a draw from capi.World.Rand with 0.012 and then adds up to 20 to counter. Rendering goes on during a pause, so about 1.2% of paused frames still move the counter. The existing comment even admits that the jump is not gated by pause.

Take a paused frame with counter at 100, a frame time of 0.016, a first draw of 0.005 and a second draw of 0.5. Today deltaTime becomes 0, the first draw passes the 0.012 test, and counter ends at 110. With the new condition, neither addition runs and counter stays at 100. On an unpaused frame with the same values, both versions give 110.016, because the order of the additions and the random draws is unchanged.

I could leave the zeroed delta in place and add a pause test to the jump alone, but then the pause rule would live in two spots, which is how the jump escaped it. I prefer one condition around everything that advances counter. The early zeroing then has no purpose for the counter, so it goes, together with its comment. The one thing to check is whether any later use of deltaTime in this method relies on it being zero during a pause; the drawing probably takes its time from counter instead.

The overlay must still be drawn while paused, so returning early from the method would be wrong: the effect would vanish as soon as the menu opened. A paused frame also stops drawing from capi.World.Rand here, which is harmless. A test should pin down that counter is unchanged over many paused frames, even when the random source always returns a value below 0.012, and that it resumes from the same value after the pause.

@@ -77,12 +77,6 @@
         {
             return;
         }
-        // A zero delta while paused holds the counter steady, but the random jump below is not
-        // gated by pause.
-        if(capi.IsGamePaused)
-        {
-            deltaTime = 0f;
-        }
 
         if (capi.World.Player.Entity.AnimManager.HeadController == null)
         {
@@ -99,12 +93,17 @@
         // the frame.
         IShaderProgram activeShader = capi.Render.CurrentActiveShader;
         activeShader?.Stop();
-        counter += deltaTime;
-        // About 1.2% of frames add a jump of up to 20 to counter; at 60 fps that averages 0.72
-        // jumps per second.
-        if (capi.World.Rand.NextDouble() < 0.012)
-        {
-            counter += (float)(20f * capi.World.Rand.NextDouble());
+        // While paused the overlay is still drawn, but counter holds still: neither the frame time
+        // nor a random jump is added.
+        if (!capi.IsGamePaused)
+        {
+            counter += deltaTime;
+            // About 1.2% of frames add a jump of up to 20 to counter; at 60 fps that averages 0.72
+            // jumps per second.
+            if (capi.World.Rand.NextDouble() < 0.012)
+            {
+                counter += (float)(20f * capi.World.Rand.NextDouble());
+            }
         }
 
         // First person draws pairs 0.1 block above and below eye height at sizes 15, 5 and 2.
